The parser only handles single-byte text correctly. It decodes every byte on its own as ISO-8859-1 and keeps the first char. Names or values sent as UTF-8, or in any other multi-byte encoding, come out garbled. In some cases a valid name is even rejected as containing invalid characters.

Callers should be able to say which encoding the incoming bytes use. A character that spans several bytes should then be parsed as that one character.

Creating the parser without arguments must keep today's behaviour exactly, so existing users are not affected.

Today `Parse` turns each byte into a char with `encoding.GetChars(new byte[] { b })[0]`, and `encoding` is fixed to code page 28591 in the only constructor. For ISO-8859-1 this is sound, because every byte maps to exactly one char. The design still bakes in the assumption that one byte gives one char. Nothing lets a caller use an encoding where that is false. Even if the encoding could be changed, decoding bytes in isolation would break any multi-byte sequence: a lone UTF-8 lead byte does not decode to the intended character.

Take the bytes of "name=café\n\n" sent as UTF-8, where 'é' is C3 A9. Under the present lines, C3 becomes 'Ã' and A9 becomes '©', so the stored value is "cafÃ©" instead of "café". Now take "grün=1\n\n". The 'ü' is C3 BC, which becomes 'Ã' followed by '¼'. '¼' is neither a letter nor a digit, nor '-' or '_', so `IsNameValid` fails at the newline. The parser throws a ParserException for a name that is perfectly valid in the sender's encoding.

What is wanted is twofold. The caller chooses the encoding, and the parser assembles multi-byte characters across successive `Parse` calls. The natural tool for the second part is `System.Text.Decoder`, obtained from `encoding.GetDecoder()`. It keeps partial sequences between calls, so feeding it one byte at a time is what it is made for. The parser's interface stays byte by byte, which callers rely on, and only the conversion step changes.

I considered buffering bytes in the parser until a newline byte arrives and then decoding the whole line. That would tie line splitting to the byte value 0x0A, which is wrong for UTF-16 where '\n' takes two bytes. It would also duplicate work the decoder already does. Keeping the state machine on chars and putting a stateful decoder in front of it is simpler and works for any encoding.

The consequence is that one byte can now give zero chars (the middle of a sequence), one char, or occasionally two. Two can happen, for example, when the decoder's fallback emits a replacement for a broken pending sequence alongside the new byte. So `Parse` asks the decoder how many chars the byte yields with `GetCharCount(bytes, 0, 1, false)`, which does not advance the decoder's state. It then allocates exactly that many, decodes with `GetChars(..., false)` so partial sequences are kept, and feeds each resulting char into the existing state machine. The state machine moves unchanged into a private `ParseChar(char c)`, with the same `c == '\n'`, `'='` and value/name branches and the same exception texts.

`ParseChar` repeats the `done` check with the same InvalidOperationException message. If one byte ever produced a newline that completes the block and then another char, that second char is rejected just as a later byte is rejected today. The check in `Parse` stays too. Without it, a byte arriving after completion would be silently swallowed whenever the decoder returned no chars for it.

The parameterless constructor now chains to a new constructor taking an `Encoding`, passing `System.Text.Encoding.GetEncoding(28591)`. The ISO-8859-1 decoder yields one char per byte with no pending state, so existing callers get the very same chars in the same order and identical results and exceptions. The new constructor throws ArgumentNullException for a null encoding, since there is nothing sensible to decode with. The case-insensitive `NameValueCollection` and `done = false` initialisation move into it unchanged. I also expose the chosen encoding through a read-only `Encoding` property, so code holding a parser can tell how its bytes are interpreted. The property's name matches its type, but the existing fully qualified `System.Text.Encoding.GetEncoding` call keeps that unambiguous.

Comments have to follow. The file header says the block is parsed "one byte at a time", which stays true at the interface. The inline comment in `Parse` claims each byte is decoded on its own and the first char is used, which becomes false. The class summary should say that the caller picks the encoding and that ISO-8859-1 is the default. I'll rewrite those sentences and leave the rest of the docs alone.

There are edge cases. UTF-16 works because the newline check runs on decoded chars. '\n' is two bytes there, and the decoder emits it only after the second byte, so the blank-line detection via `lastChar` still sees two consecutive '\n' chars. Characters outside the Basic Multilingual Plane come out as a surrogate pair. In a value they are simply appended. In a name, `Char.IsLetterOrDigit` returns false for each surrogate half, so such names are rejected. That is probably acceptable, given the name rule is meant for simple identifiers. A byte order mark at the start of UTF-8 input would probably reach the state machine as U+FEFF and make the first name invalid. Callers sending a BOM would need to strip it, which is no worse than today.

An incomplete multi-byte sequence left when the block ends cannot really occur: completion is triggered by a decoded '\n', and the byte that yields that char leaves no partial sequence pending. So I don't need to flush the decoder when parsing completes. Invalid byte sequences go through the encoding's own fallback, by default a replacement character. That lands in the value or, in a name, fails `IsNameValid` with the usual ParserException.

Under the new lines, the first example with a UTF-8 parser works out as follows. C3 gives no chars, A9 gives 'é', and the value stored for "name" is "café". The second example gives a single 'ü', which `Char.IsLetterOrDigit` accepts, so "grün" maps to "1". With the parameterless constructor, both inputs still give "cafÃ©" and the ParserException as before, which is the intended compatibility.

Tests should pin down several things. A UTF-8 parser should read "grün=café\n\n" into one pair with those exact strings. A UTF-16 parser fed the byte sequence for "a=b\n\n" should complete and yield a=b. The default constructor must still map each byte to the same Latin-1 char, including bytes above 0x7F. Passing null to the new constructor should throw ArgumentNullException. Calling `Parse` after completion must keep throwing InvalidOperationException, even for a byte that would start a multi-byte sequence.

@@ -1,5 +1,7 @@
 /*
- * Parses a name=value block one byte at a time as a small state machine. name is null until a line
+ * Parses a name=value block one byte at a time as a small state machine. The bytes are turned into
+ * chars by a decoder for the encoding given to the constructor (ISO-8859-1 by default), which keeps
+ * partial multi-byte sequences between calls. name is null until a line
  * starts, and value stays null while the name is being read. The first '=' switches to reading the
  * value, and a newline commits the pair. A second consecutive newline sets done, after which Parse
  * throws and GetResult returns the collection.
@@ -23,12 +25,20 @@
     /// homer=fishy\n
     /// \n
     /// 
+    /// The bytes are read in the encoding given to the constructor, or
+    /// ISO-8859-1 when none is given. Characters that take several bytes,
+    /// as in UTF-8 or UTF-16, are assembled across calls to Parse.
+    /// 
     /// As the nvc array might get growing this parser could use a lot
     /// of ram. In this case it would be wise to create a new parser instance
     /// for the next sequence.
     /// </summary>
     public class NameValueParser {
         private readonly Encoding encoding;
+        /// <summary>
+        /// Keeps the bytes of a character that has not yet been completely received.
+        /// </summary>
+        private readonly Decoder decoder;
         private readonly NameValueCollection nvc;
         private bool done;
         private string name;
@@ -42,8 +52,18 @@
         /// <summary>
         /// Creates a new NameValueParser instance with default settings.
         /// </summary>
-        public NameValueParser() {
-            this.encoding = System.Text.Encoding.GetEncoding(28591);
+        public NameValueParser() : this(System.Text.Encoding.GetEncoding(28591)) {
+        }
+
+        /// <summary>
+        /// Creates a new NameValueParser instance that reads the bytes in the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the bytes passed to Parse.</param>
+        public NameValueParser(Encoding encoding) {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            this.encoding = encoding;
+            this.decoder = encoding.GetDecoder();
             // Names are compared ignoring case, so a later "Foo" overwrites an earlier "foo".
             this.nvc = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase);
             this.done = false;
@@ -56,12 +76,29 @@
             get { return done;  }
         }
 
+        /// <summary>
+        /// The encoding used to turn the incoming bytes into characters.
+        /// </summary>
+        public Encoding Encoding {
+            get { return encoding; }
+        }
+
         public void Parse(byte b) {
             if (done)
                 throw new InvalidOperationException("Cannot add new characters once parsing is done.");
-            // Each byte is decoded on its own with the encoding chosen in the constructor, and the
-            // first resulting char is used.
-            char c = encoding.GetChars(new byte[] { b })[0];
+            // The byte goes through a decoder that keeps state between calls, so a character made of
+            // several bytes is only handled once its last byte arrives. A byte may therefore give no
+            // char yet, or more than one.
+            byte[] bytes = new byte[] { b };
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, 1, false)];
+            decoder.GetChars(bytes, 0, 1, chars, 0, false);
+            foreach (char c in chars)
+                ParseChar(c);
+        }
+
+        private void ParseChar(char c) {
+            if (done)
+                throw new InvalidOperationException("Cannot add new characters once parsing is done.");
             if (c == '\n') {
                 // the char alone shows a newline or the last two were newlines
                 if (lastChar == '\n')
